The guest gift business object can list the active gifts of a customer or a prospect, but it cannot say what they add up to. Anyone who needs the number of gifts, the points or the quantity has to loop over the list and add it up again, and every screen or report that does so can drift from the others. Let callers get those three figures for a customer, for a prospect, or for a list they have already loaded, both overall and per gift type. A guest without gifts should give zeros. Existing lookups must keep returning what they return today.

The present code has two lookups for active gifts. The customer one passes a single parameter, @cusid, to dbo.usp_GuestgiftSelectActiveBycusid. The prospect one passes @pro_id to dbo.usp_GuestgiftSelectActiveBypro_id. Both hand back an mmBindingList of GuestGiftEntity and stop there. Nothing takes such a list and says how many gifts it holds or what they are worth together.

That matters because points and quantity are figures people naturally want as sums. With only a list on offer, each caller must write its own loop and make its own decisions: whether points are multiplied by quantity, what to do with a gift whose type is still zero, what to show for a guest with no gifts. Those decisions belong beside the lookups, made once.

I see two places where the adding could happen: in the database, through new procedures, or here, over the entities the existing lookups return. A new procedure would need a database change shipped in step with this code, and it would hold a second copy of whatever rule decides that a gift is active. Summing the list that the existing procedure returns means the totals and the list can only disagree if the data changes between two calls. The number of gifts for one guest is probably small, so the cost of looping is not a concern.

I also consider computing totals inside the two lookups and keeping them on the business object for later reading. I reject that. Every present caller would pay for a sum it did not ask for, and the stored figures would go stale as soon as someone edits a gift in the list. A separate calculation that takes a list and returns a fresh result has neither problem.

So CalculateTotals takes any sequence of GuestGiftEntity, and GetActiveTotalsByCustomerId and GetActiveTotalsByProspectId are thin methods that feed it from the existing lookups. The customer one calls GetActiveGuestgGiftsByCustomerId under its present spelling. That name is odd, but other code may depend on it, and renaming it has nothing to do with totals.

Making CalculateTotals public is deliberate. A screen that shows the gifts and their sum already holds the list, and sending it through the by-id method would run the same procedure twice. The comments on both lookups say this, because that is where a reader decides which method to call. Taking IEnumerable rather than the binding list type also lets a caller total a filtered part of a list.

For the result I want one small type for the three figures and a second one that adds the breakdown. GuestGiftSubtotal holds GiftCount, Points and Quantity, and GuestGiftTotals derives from it and keeps one subtotal per gift type. A single class containing itself would be shorter, but then the figures for one type would offer a breakdown of their own that is always empty, which reads like a bug. The setters are private and Add is internal, so code outside the assembly can read the figures but not alter them.

Take a customer with three active gifts: type 1 with 50 points and quantity 1, type 1 with 25.5 points and quantity 2, and type 2 with 10 points and quantity 1. Today the customer lookup returns those three entities and the caller does the arithmetic. With the new method the same customer gives GiftCount 3, Points 85.5 and Quantity 4. ForGiftType(1) gives 2, 75.5 and 3, ForGiftType(2) gives 1, 10 and 1, and GiftTypes yields 1 and then 2.

Now take a prospect whose lookup returns an empty list. The loop in CalculateTotals never runs, so the result has 0 for all three figures and GiftTypes is empty. ForGiftType behaves the same way for a type that does not occur: in the first example, ForGiftType(3) gives a subtotal of zeros instead of null or an exception. A report with a fixed column per type can then read each one without testing first. I assume the base class returns an empty list and not null when no rows match; that still has to be checked.

Points and quantity are summed exactly as recorded. The name gtg_points does not tell me whether the value covers the whole gift or one unit, and multiplying on a guess would produce wrong figures that look right. In the example, the gift with 25.5 points and quantity 2 contributes 25.5. The comment on GuestGiftSubtotal states the rule, so if points prove to be per unit there is one line to revisit, not a loop in every caller.

Gift type zero needs a word, because the default values documented for a new entity are zero for type, points and quantity. A gift holding only those values counts as one gift under type 0 and adds nothing to the other two figures. I keep it in the count because it is an active gift, and dropping it would make GiftCount differ from the length of the list. I extend the summary on HookSetDefaultValues to say so, since someone changing those defaults would be changing totals too.

CalculateTotals does not look at IsActive. The procedures choose the active gifts, and a second filter here could disagree with them. It does mean that a caller who passes a list with a deactivated gift in it gets that gift counted, so the method comment says that every gift passed in is counted. The by-id methods are the ones that promise active gifts only.

On types, I take gtg_points and gtg_qty to be decimal, which their use as amounts suggests, and the compiler will settle it at once. For the gift type I go through Convert.ToInt32 so that the breakdown is keyed by int even if the entity declares some other numeric type. That is what System is imported for, and System.Collections.Generic brings in IEnumerable and SortedDictionary. The sorted form is there so that types always come out in ascending order, not in the order the rows happen to arrive. One thing to keep in mind is that the by-id methods run a normal lookup, so they probably move the business object's current rows just as calling the lookup directly does.

The tests worth having need no database if entities can be built with values set. One should pin the three-gift example, both overall and per type, including the 25.5 that must not be doubled. Another should pass an empty list and expect zeros and no types. A third should ask for a type that is absent, and a fourth should pass types in descending order and expect GiftTypes ascending. Against a test database, each by-id method should agree with CalculateTotals over the matching lookup, and the two lookups should return the same gifts as before, as their parameters and procedure calls stay as they are.

@@ -3,15 +3,81 @@
  * business-object base class. The constructor fixes the table, key and data-access class name.
  * CreateDataAccessObject and CreateBusinessRuleObject supply the instances behind the
  * DataAccessObject and Rules properties, and each lookup method runs a stored procedure with one
- * parameter.
+ * parameter. The active gifts of a customer or prospect can also be summed into count, points and
+ * quantity, overall and for each gift type.
  */
 namespace Synergy.WebData.Business
 {
 	using MiraLix.MM.Main.Business;
 	using MiraLix.MM.Main.Collections;
 	using MiraLix.MM.Main.Data;
+	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using MiraLix.MM.Main;
+
+	/// <summary>
+	/// Count, points and quantity summed over a set of guest gifts. Points and quantity are added
+	/// up as recorded on each gift; neither is multiplied by the other.
+	/// </summary>
+	public class GuestGiftSubtotal
+	{
+		public int GiftCount { get; private set; }
+
+		public decimal Points { get; private set; }
+
+		public decimal Quantity { get; private set; }
+
+		internal virtual void Add(GuestGiftEntity gift)
+		{
+			GiftCount++;
+			Points += gift.gtg_points;
+			Quantity += gift.gtg_qty;
+		}
+	}
+
+	/// <summary>
+	/// The overall figures for a set of guest gifts, with a subtotal for each gift type in it.
+	/// </summary>
+	public class GuestGiftTotals : GuestGiftSubtotal
+	{
+		private readonly SortedDictionary<int, GuestGiftSubtotal> _subtotals =
+			new SortedDictionary<int, GuestGiftSubtotal>();
+
+		/// <summary>
+		/// The gift types that occur in the set, in ascending order.
+		/// </summary>
+		public IEnumerable<int> GiftTypes
+		{
+			get { return _subtotals.Keys; }
+		}
+
+		/// <summary>
+		/// Returns the figures for one gift type; all are zero when the type does not occur.
+		/// </summary>
+		public GuestGiftSubtotal ForGiftType(int giftType)
+		{
+			GuestGiftSubtotal subtotal;
+			if (_subtotals.TryGetValue(giftType, out subtotal))
+				return subtotal;
+
+			return new GuestGiftSubtotal();
+		}
+
+		internal override void Add(GuestGiftEntity gift)
+		{
+			base.Add(gift);
+
+			int giftType = Convert.ToInt32(gift.gtg_gifttype);
+			GuestGiftSubtotal subtotal;
+			if (!_subtotals.TryGetValue(giftType, out subtotal))
+			{
+				subtotal = new GuestGiftSubtotal();
+				_subtotals.Add(giftType, subtotal);
+			}
+			subtotal.Add(gift);
+		}
+	}
 
 	public class GuestGift : ABusinessObjectGeneric<GuestGiftEntity>
 	{
@@ -55,7 +121,8 @@
 
 		/// <summary>
 		/// Fills a new entity with the creation stamp from Utility.Now, empty strings for user and
-		/// description, zero for type, points and quantity, and IsActive true.
+		/// description, zero for type, points and quantity, and IsActive true. In GuestGiftTotals
+		/// such a gift counts as one gift of type 0 and adds no points or quantity.
 		/// </summary>
 		protected override void HookSetDefaultValues(GuestGiftEntity entity)
 		{
@@ -121,6 +188,22 @@
 		}
 
 		#endregion
+		#region Totals
+
+		/// <summary>
+		/// Sums the given gifts, overall and by gift type. Every gift passed in is counted,
+		/// whatever its IsActive value; an empty set gives zeros.
+		/// </summary>
+		public GuestGiftTotals CalculateTotals(IEnumerable<GuestGiftEntity> gifts)
+		{
+			GuestGiftTotals totals = new GuestGiftTotals();
+			foreach (GuestGiftEntity gift in gifts)
+				totals.Add(gift);
+
+			return totals;
+		}
+
+		#endregion
 		#region Relations
 
 		#endregion
@@ -136,6 +219,10 @@
 			return GetEntity("dbo.usp_guestgiftSelectByPK", parameterArray);
 		}
 
+		/// <summary>
+		/// Lists the active gifts of a customer. When the totals are needed as well, pass the list
+		/// to CalculateTotals so that the procedure runs only once.
+		/// </summary>
 		public mmBindingList<GuestGiftEntity> GetActiveGuestgGiftsByCustomerId(int customerId)
 		{
 			IDbDataParameter[] parameterArray = new IDbDataParameter[1];
@@ -143,12 +230,26 @@
 			return GetEntityList("dbo.usp_GuestgiftSelectActiveBycusid", parameterArray);
 		}
 
+		public GuestGiftTotals GetActiveTotalsByCustomerId(int customerId)
+		{
+			return CalculateTotals(GetActiveGuestgGiftsByCustomerId(customerId));
+		}
+
+		/// <summary>
+		/// Lists the active gifts of a prospect. When the totals are needed as well, pass the list
+		/// to CalculateTotals so that the procedure runs only once.
+		/// </summary>
 		public mmBindingList<GuestGiftEntity> GetActiveGuestGiftsByProspectId(int prospectId)
 		{
 			IDbDataParameter[] parameterArray = new IDbDataParameter[1];
 			parameterArray[0] = CreateParameter("@pro_id", prospectId);
 			return GetEntityList("dbo.usp_GuestgiftSelectActiveBypro_id", parameterArray);
 		}
+
+		public GuestGiftTotals GetActiveTotalsByProspectId(int prospectId)
+		{
+			return CalculateTotals(GetActiveGuestGiftsByProspectId(prospectId));
+		}
 		#endregion
 	}
 }
